A Random level is built from the stored sequence at the current level's index. Once the current level runs past the end of the loaded random levels, building the scene throws an index-out-of-range error instead of producing a level, so play cannot go on beyond the authored content. Such a level should get a sequence of random rooms drawn from the existing random room prefabs. The length should be configurable in the inspector. Restarting or reviving should rebuild exactly the same layout, so checkpoints and save points stay where the player saw them. Authored levels must build as they do today.

SetupScene sends every level at or past the count of regular prefabs down the Random path. SetupRandomScene then reads `randomLevels[GameData.Instance.CurrentLevel].roomsIndexes` directly. The comment above that line states the requirement plainly: there must be an entry at CurrentLevel. Nothing upholds it. When the level number reaches `randomLevels.Count`, the list indexer throws and only the leading empty room is built. ClearWorld and AddEmptyRoom have already run by then, so the world is left with just one empty room. The enum value is called Random and the class already holds a pool of room prefabs in randomRooms, so generating a sequence from that pool is the natural fallback.

Take an example with two regular prefabs and four loaded random levels. Level 3 reads `randomLevels[3]` and builds its listed rooms. Level 4 throws ArgumentOutOfRangeException today. With the new lines, level 4 gets a generated array of indexes and builds like any authored level: an empty room, the chosen rooms, the finish on the last one, and another empty room.

I plan to move the lookup into one private method that takes the level number and returns the `int[]` of room indexes. While the level is below `randomLevels.Count`, it returns the stored `roomsIndexes` unchanged, so authored levels behave as before. Past the end, it fills an array of length `Mathf.Max(1, generatedRoomsCount)` with picks from `rng.Next(randomRooms.prefabs.Count)`. The rest of SetupRandomScene needs no changes. The loop, the finish placement on the last index and the trailing empty room work on the returned array exactly as they do on a stored one.

The layout has to be reproducible. ReviveLevel calls RestartLevel, which calls SetupRandomScene again, and only afterwards scans Rooms against the bottle's x to pick a checkpoint. If the rooms were drawn fresh on each rebuild, a revive would put the bottle into a different level with different spawn and save points. I therefore seed a `System.Random` with the level number, so every rebuild of the same level in a session yields the same sequence. UnityEngine.Random would not do. Its state is global and shared with the rest of the game, and it is also ambiguous as a bare name because the file imports both `System` and `UnityEngine`. For that reason I write `System.Random` in full.

Another option is to wrap the level index modulo `randomLevels.Count` and replay authored levels. That would repeat content the player has already finished, and it ignores the prefab pool the class already keeps. It would also make RandomLevelsCount look smaller than the number of levels that can actually be played, which may confuse the level-advance check in the game manager. That check compares CurrentLevel against `RandomLevelsCount - 1`, and I leave both RandomLevelsCount and that check alone.

The length comes from a serialized `generatedRoomsCount` with a default of 5, so designers can tune it without touching code. A value of zero or less is clamped to one room. With zero rooms, Rooms would hold only the two empty rooms, `Rooms[1]` would be the trailing empty room, and no finish would ever be placed. If `randomRooms.prefabs` is empty, `Next(0)` returns 0 and the prefab lookup throws. That is the same kind of failure an out-of-range stored index gives today, so I add no special handling. Negative level numbers cannot reach this path, because SetupScene only picks Random when CurrentLevel is at least the regular prefab count. For a negative level the stored-list branch is the one taken and still throws, as it does now.

Several comments become false and need rewording. The doc comment on randomLevels says entries are indexed directly in SetupRandomScene. The example in SetupScene says Random levels read randomLevels at the same index. The requirement comment in SetupRandomScene demands an entry at CurrentLevel. All three should describe the generated fallback. Only the rule that every index must fall within `randomRooms.prefabs` still holds.

A test should set CurrentLevel to `RandomLevelsCount` and call SetupScene. It should check that Rooms holds `generatedRoomsCount` rooms between the two empty ones, or one more when the last picked prefab has no finishPos and a finish room is appended. It should then call RestartLevel and assert that the room names come out identical. A second case should confirm that an authored level's room names still match its stored `roomsIndexes`.

@@ -23,6 +23,12 @@
     private List<RoomDef> roomsPrefabs;
     [SerializeField]
     private RandomRooms randomRooms;
+    /// <summary>
+    /// How many rooms a Random level gets when randomLevels has no entry for it; values below
+    /// one are treated as one.
+    /// </summary>
+    [SerializeField]
+    private int generatedRoomsCount = 5;
 
     [SerializeField]
     private GameObject emptyRoomPrefab;
@@ -48,7 +54,8 @@
 
     /// <summary>
     /// Holds one entry per random level, indexed by GameData.Instance.CurrentLevel in
-    /// SetupRandomScene; each entry holds indexes into randomRooms.prefabs.
+    /// GetRandomRoomIndexes; each entry holds indexes into randomRooms.prefabs. Levels past
+    /// the end of this list get a generated sequence instead.
     /// </summary>
     private List<RandomLevel> randomLevels;
 
@@ -151,7 +158,8 @@
     public void SetupScene()
     {
         // For example, with 10 regular prefabs, levels 0 to 9 are Regular and levels 10 and above
-        // are Random, which then reads randomLevels at that same level index.
+        // are Random, which then reads randomLevels at that same level index, or generates a
+        // sequence when randomLevels has no entry there.
         if (GameData.Instance.CurrentLevel < roomsPrefabs.Count)
         {
             CurrentSceneType = SceneType.Regular;
@@ -202,14 +210,31 @@
         GameTitle.Instance.Show();
     }
 
+    private int[] GetRandomRoomIndexes(int level)
+    {
+        if (level < randomLevels.Count)
+        {
+            return randomLevels[level].roomsIndexes;
+        }
+
+        // Seeded by the level so that RestartLevel and ReviveLevel rebuild the same layout.
+        var rng = new System.Random(level);
+        int count = Mathf.Max(1, generatedRoomsCount);
+        int[] indexes = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            indexes[i] = rng.Next(randomRooms.prefabs.Count);
+        }
+        return indexes;
+    }
+
     private void SetupRandomScene()
     {
         ClearWorld();
         AddEmptyRoom();
 
-        // Requires randomLevels to have an entry at CurrentLevel and every listed index to be
-        // within randomRooms.prefabs.
-        int[] roomIndexes = randomLevels[GameData.Instance.CurrentLevel].roomsIndexes;
+        // Every index, listed or generated, must be within randomRooms.prefabs.
+        int[] roomIndexes = GetRandomRoomIndexes(GameData.Instance.CurrentLevel);
 
         for (int i = 0; i < roomIndexes.Length; i++)
         {
